Unsuspending a DigitalOcean service only clears the suspension record. Suspending powers the droplet off, but unsuspending never powers it back on, so the customer's server stays down until someone sends a separate start. Hosts that want unsuspend to fully restore the service have no way to ask for it. Unsuspend should be able to also power on a droplet that is off, as an opt-in when the operations are built. Today's behaviour stays the default. A failed power-on should leave the service suspended so that a retry tries again.

Today `UnsuspendAsync` loads the droplet only to surface a load failure. If the service is not recorded as suspended it returns `AlreadyDone`. Otherwise it clears the record, logs "unsuspended" and returns `Done`. The comment above the load states the gap: unsuspend does not power the droplet back on, and that takes a separate start. `SuspendAsync` does the opposite half of the job. It sets the record and powers off an `Active` droplet. So a suspend/unsuspend round trip leaves a formerly running droplet switched off. For a host who treats suspension as a billing pause, that means an extra manual step on every reactivation.

The missing piece is a choice, not a fix. Some hosts will want the droplet left alone, and existing behaviour must not change under them. So I make it an opt-in chosen when the operations object is built. I add an optional `bool` constructor parameter that defaults to `false`, stored in a readonly field next to `_logger` and `_state`. The provider builds the object as `new DigitalOceanPowerOperations(logger, state)`, so that call still compiles and still gets today's behaviour. Passing the option through from the server's settings is probably a separate step in the provider.

I considered an extra parameter on `UnsuspendAsync` itself, but the provider passes the same five call shapes through `OnAccountAsync`. A constructor setting fits how `_state` and `_logger` already arrive. I also considered remembering whether the droplet was running before suspension and restoring exactly that. `IDigitalOceanServiceState` only offers `IsSuspendedAsync` and `SetSuspendedAsync`, though, and adding a stored field would change the saved per-service record. So with the option on, the rule is simply that a suspended service whose droplet is `Off` gets powered on. I state that plainly in the parameter docs, including that it also starts a droplet that was already off before the suspension.

Order matters for retries, and `SuspendAsync` already sets the pattern. It writes the record before the power-off, so a failed power-off leaves the service suspended and a retry still acts. For unsuspend I power on first and clear the record afterwards. If the power-on fails, I return `ActionFor(failed)` and the record stays set. A retry then still finds the service suspended and attempts the power-on again. Clearing first would be wrong: a retry after a failed power-on would see no record, return `AlreadyDone`, and the droplet would stay down while the panel reports success.

The `AlreadyDone` branch stays ahead of any power action, even with the option on. A service that is not recorded as suspended is left alone, so a stray unsuspend cannot start a droplet the customer deliberately stopped. I add a short comment there saying this, because with the option it is a deliberate guard rather than just an early return.

`RequireSettled` is called by every other transition before it sends a power call. It probably throws for a droplet in a transitional state. With the option off, unsuspend never looks at power status, so I call `RequireSettled` only when the option is on. That keeps the default path exactly as it is. It also mirrors `SuspendAsync`, which calls `RequireSettled` unconditionally because it may need to act on power.

Logging for power-on already lives inside `StartAsync`: an "powered on" information line written only when `result.Failure is null`. I don't want to copy that block into unsuspend. Instead I move it into a private helper, `PowerOnDropletAsync`. The helper takes the api, the service and the droplet, calls `api.PowerOnAsync(droplet.Id, ct)`, logs on success, and returns the raw `DigitalOceanResult`.

`StartAsync` keeps mapping that result through `DigitalOceanDropletAccess.ActionFor(result, PanelActionResult.Done())`, so its outcome and log text are unchanged. Unsuspend pattern-matches `.Failure is { } failed` and maps it with `ActionFor(failed)`, the same way `SuspendAsync` handles a failed power-off. Returning the raw result rather than a `PanelActionResult` is what lets both callers use it. I keep the comment explaining that the log line is written only on success, and move it with the code.

To get at the droplet in unsuspend I switch the inline load to the `var loaded = ...` form used by the other methods. I take `loaded.Value` only after the failure check, as they do, and after the `AlreadyDone` check, since it is not needed before then.

Now the comments. The class remarks say the record avoids redundant calls on a repeat suspend. I extend them to say that unsuspend clears the record and, only with the option, starts a droplet that is off. The `UnsuspendAsync` summary currently says it clears the record. It gains the conditional power-on. The comment that says unsuspend does not power the droplet back on becomes false under the option, so I reword it to say this is the default and a separate start is needed unless the option is set.

First example, with the record set and the droplet `Off`. Under the current lines, unsuspend loads, finds the record, clears it, logs "unsuspended" and returns `Done`. The droplet stays off. With the new lines and the option off, the result is identical and `RequireSettled` is not called. With the option on, `RequireSettled` runs, `PowerOnAsync` is called, "powered on" is logged, the record is cleared, "unsuspended" is logged and the result is `Done`. If the power-on reports a failure, the result is `ActionFor(failed)`, the record is still set and no "unsuspended" line is written.

Second example, with the option on, the record set and the droplet `Active` (say, started from the provider's console during suspension). No power call is made, the record is cleared and the result is `Done`, as before. With the record not set and the droplet `Off`, the result is `AlreadyDone` both with and without the option, and no power-on happens.

A test should pin down several things. With the default, unsuspend never calls `PowerOnAsync` for any status. With the option on and an `Off` droplet, the power-on happens before `SetSuspendedAsync(..., false)`. A failed power-on leaves `IsSuspendedAsync` true and returns the mapped failure. An `Active` droplet is not powered on. An unsuspended service stays `AlreadyDone` without any power call. `StartAsync` should also keep returning `Done` on success, the mapped failure otherwise, and log exactly as before.

Nothing else in the class needs to change. `StopAsync`, `RebootAsync` and `SuspendAsync` neither read the new field nor use the helper. The refusal rules for suspended services in start and reboot are also untouched.

@@ -13,19 +13,27 @@
 /// <remarks>
 /// Each transition reads the droplet through <see cref="DigitalOceanDropletAccess" />, attempts it, and maps the result into a single
 /// <see cref="PanelActionResult" />. The per-service suspension record (<see cref="IDigitalOceanServiceState" />) avoids a redundant
-/// API call and a redundant success on a repeat suspend.
+/// API call and a redundant success on a repeat suspend. Unsuspend clears that record; by default it leaves the droplet's power
+/// as it is, and only when the operations are built to power on after an unsuspend does it also start a droplet that is off.
 /// </remarks>
 internal sealed class DigitalOceanPowerOperations
 {
     private readonly ILogger _logger;
     private readonly IDigitalOceanServiceState _state;
+    private readonly bool _powerOnAfterUnsuspend;
 
     /// <param name="logger">The backend's logger.</param>
     /// <param name="state">The per-service suspension record.</param>
-    public DigitalOceanPowerOperations(ILogger logger, IDigitalOceanServiceState state)
-    {
-        this._logger = logger;
-        this._state  = state;
+    /// <param name="powerOnAfterUnsuspend">
+    /// Whether an unsuspend also powers on the droplet of a suspended service when it is off. Off by default, in which case
+    /// unsuspend only clears the record and the droplet stays as it is until a separate start. When set, any droplet that is off
+    /// at unsuspend is started, including one that was already off before the service was suspended.
+    /// </param>
+    public DigitalOceanPowerOperations(ILogger logger, IDigitalOceanServiceState state, bool powerOnAfterUnsuspend = false)
+    {
+        this._logger                = logger;
+        this._state                 = state;
+        this._powerOnAfterUnsuspend = powerOnAfterUnsuspend;
     }
 
     /// <summary>Powers the droplet on.</summary>
@@ -56,13 +64,7 @@
         }
 
         DigitalOceanDropletAccess.RequireSettled(droplet);
-        DigitalOceanResult result = await api.PowerOnAsync(droplet.Id, ct);
-        if (result.Failure is null)
-        {
-            // Logged only when the call reported no failure; a failed call is still mapped into
-            // the returned outcome.
-            this._logger.LogInformation("DigitalOcean droplet of service {ServiceId} powered on.", service.ServiceId);
-        }
+        DigitalOceanResult result = await this.PowerOnDropletAsync(api, service, droplet, ct);
 
         return DigitalOceanDropletAccess.ActionFor(result, PanelActionResult.Done());
     }
@@ -185,7 +187,8 @@
     }
 
     /// <summary>
-    /// Clears the per-service suspension record.
+    /// Clears the per-service suspension record and — if the operations were built to power on after an unsuspend and the
+    /// droplet is off — powers it on.
     /// </summary>
     /// <param name="api">The API client for this service's credentials.</param>
     /// <param name="service">The provisioned service.</param>
@@ -194,20 +197,58 @@
     public async Task<PanelActionResult> UnsuspendAsync(IDigitalOceanApi api, PanelService service, CancellationToken ct)
     {
         // Loading first makes a service whose droplet can't be read report that failure instead of
-        // having its record cleared. Unsuspend does not power the droplet back on; that takes a
-        // separate start.
-        if ((await DigitalOceanDropletAccess.LoadAsync(api, service, ct)).Failure is { } failure)
+        // having its record cleared. By default unsuspend does not power the droplet back on; that
+        // takes a separate start unless the operations were built to power on after an unsuspend.
+        var loaded = await DigitalOceanDropletAccess.LoadAsync(api, service, ct);
+        if (loaded.Failure is { } failure)
         {
             return DigitalOceanDropletAccess.ActionFor(failure);
         }
 
         if (!await this._state.IsSuspendedAsync(service.ServiceId, ct))
         {
+            // Even with the power-on option set, a service that isn't recorded as suspended is left
+            // alone, so a droplet the customer stopped is not started by a stray unsuspend.
             return PanelActionResult.AlreadyDone();
+        }
+
+        DigitalOceanDroplet droplet = loaded.Value;
+        if (this._powerOnAfterUnsuspend)
+        {
+            DigitalOceanDropletAccess.RequireSettled(droplet);
+            if (droplet.Status == DigitalOceanDropletStatus.Off)
+            {
+                // Powered on before the record is cleared, so a failed power-on leaves the service
+                // recorded as suspended and a retry powers on again instead of reporting AlreadyDone.
+                if ((await this.PowerOnDropletAsync(api, service, droplet, ct)).Failure is { } failed)
+                {
+                    return DigitalOceanDropletAccess.ActionFor(failed);
+                }
+            }
         }
 
         await this._state.SetSuspendedAsync(service.ServiceId, suspended: false, ct);
         this._logger.LogInformation("DigitalOcean droplet of service {ServiceId} unsuspended.", service.ServiceId);
         return PanelActionResult.Done();
     }
+
+    /// <summary>Sends the power-on call for the droplet and logs it when it succeeds.</summary>
+    /// <param name="api">The API client for this service's credentials.</param>
+    /// <param name="service">The provisioned service.</param>
+    /// <param name="droplet">The loaded droplet.</param>
+    /// <param name="ct">Cancels the wait.</param>
+    /// <returns>The API call's result, for the caller to map.</returns>
+    private async Task<DigitalOceanResult> PowerOnDropletAsync(
+        IDigitalOceanApi api, PanelService service, DigitalOceanDroplet droplet, CancellationToken ct)
+    {
+        DigitalOceanResult result = await api.PowerOnAsync(droplet.Id, ct);
+        if (result.Failure is null)
+        {
+            // Logged only when the call reported no failure; a failed call is still mapped into
+            // the caller's outcome.
+            this._logger.LogInformation("DigitalOcean droplet of service {ServiceId} powered on.", service.ServiceId);
+        }
+
+        return result;
+    }
 }
